The list of accounts remembered on a device can only grow or push out its oldest entry. A player who shares a device, or mistypes a name, cannot take one account off it or empty it. We want both. Forgetting an account must also forget it as the last used one if it is that one, and the caller should learn whether anything was forgotten. The chosen resource pack and the stored list format must stay as they are. Saving a name that contains a tab or line break twice should also leave one entry, not two.

The list of remembered accounts has one way in and no deliberate way out. SaveUserInfo reads the list, removes any entry with the same name, inserts the new one at index 0 and trims whatever lies beyond MAX_USERS. An entry therefore leaves only when it is replaced or when enough newer accounts push it over the limit. Clear does not help, because it deletes KEY_USERNAME and KEY_PASSWORD and never touches KEY_USERINFO.

That matters because the registration panel loads this list, and the login code saves into it with the account and password just used. An account that was used once on a borrowed device probably keeps being offered there until other logins displace it. The class that owns the stored keys is the right place to offer removal, since a caller would otherwise have to know the key and the layout of its text.

I want two operations: RemoveUserInfo for one account and ClearUserInfo for all of them. The first returns a bool, so a panel can tell whether there was anything to forget and whether it needs to redraw. The second has nothing useful to report, so it returns nothing, like Clear.

The subtle part is the relation between the list and the last account. They live under separate keys, yet to the player they are the same thing. If RemoveUserInfo only rewrote the list, the forgotten account would still come back from LoadUsername at the next start, with its password beside it. So when the removed name is also the last one, both of those keys go too. When it is a different name, the last account stays.

For ClearUserInfo I go one step further and always forget the last account, whether or not it is in the list. A method that promises to forget every account should not leave one behind because it was stored under the other keys. The resource pack is not an account, so neither method touches it.

Removal also exposes a flaw in how names are matched today. SaveUserInfo compares the raw username with what it loaded, but what it loaded went through Clean when it was written, and Clean turns both separators into spaces. A name containing a separator therefore never equals its own stored entry. If I copied that comparison into RemoveUserInfo, such an account could be saved but never removed by the name it was saved with.

Take the name "ann", a tab, then "b", saved first with pw1 and then with pw2. Under the present lines the first save stores the name as "ann b". The second save looks for the tabbed name, finds no match, and inserts another entry, so the list holds "ann b" with pw2 followed by "ann b" with pw1. With the name cleaned before the comparison, the second save matches the first entry and removes it, and the list holds just "ann b" with pw2.

The consequence is that two names differing only in a separator versus a space count as one account. I accept that, because the stored text already cannot tell them apart, and I say so in the comment on SaveUserInfo. Escaping the separators instead would keep them distinct, but it would change the stored text that existing devices already hold. For names without a separator Clean changes nothing, so ordinary saves match exactly as before.

The last account needs the same care. The value under KEY_USERNAME probably holds the name as typed, since nothing in the list code cleans it, so RemoveUserInfo passes LoadUsername through Clean before comparing. Without that, removing the tabbed name would clear the list entry and leave the last account in place. An empty last account can never match, because an empty or null argument is turned away first, the way SaveUserInfo already turns away an empty name.

As a plain example, suppose user0, user1 and user2 are saved in that order and user2 is the last account. The list reads user2, user1, user0. Today the nearest thing to forgetting user2 is Clear, after which LoadUserInfo still returns all three. With the new method, removing user1 returns true, leaves user2 and user0, and LoadUsername still gives user2. Removing user2 after that leaves only user0, and both LoadUsername and LoadPassWord fall back to empty. Removing user9 returns false and writes nothing.

To keep one definition of the stored text, the part of SaveUserInfo that builds it moves into a private WriteUsers, which both saving and removing call. The joining and the separators remain the same, so lists saved before this keep loading. When the last entry is removed, WriteUsers deletes the key rather than storing an empty string. LoadUserInfo reads the key with an empty default, so the result is an empty array either way, and this leaves the same state as ClearUserInfo.

Reading gets a similar split. The body of LoadUserInfo becomes a private ReadUsers that hands back the list itself, and LoadUserInfo turns it into an array for its callers. Saving no longer has to wrap an array in a new list. Neither private helper that writes calls PlayerPrefs.Save, so each public method saves once after all its keys are settled; that is also why deleting the two last-account keys sits in a small helper shared with Clear.

I use RemoveAll for the removal, not a search for the first match. Devices may already hold duplicates produced by the mismatch above, and dropping only the newest would bring the older entry, with its older password, back into view. One thing still has to be checked when a panel starts using this: the login data keeps its own account and password fields and can save them again, so a screen that forgets the current account probably has to reset those too.

Tests should pin the order and content of the list after removing a middle entry, the true and false results, and the last account surviving the removal of another name but not of its own. They should also cover removing the only entry, ClearUserInfo with a last account that is not in the list, the resource pack surviving both calls, and the tabbed name being saved twice and then removed by its original spelling. The existing checks on MAX_USERS and on replacing user3 should pass untouched, since those names contain no separators.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the client remembers between runs, kept in PlayerPrefs: the last account and password,
 /// the list of accounts used on this device (newest first, at most MAX_USERS) and the resource
-/// pack in use.
+/// pack in use. Accounts can be forgotten one by one (RemoveUserInfo) or all together
+/// (ClearUserInfo).
 /// </summary>
 public static class PlayerProfile
 {
@@ -42,8 +43,7 @@
     /// </summary>
     public static void Clear()
     {
-        PlayerPrefs.DeleteKey(KEY_USERNAME);
-        PlayerPrefs.DeleteKey(KEY_PASSWORD);
+        DeleteLastUser();
         PlayerPrefs.Save();
     }
 
@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Puts the account first in the list (replacing its earlier entry and password) and drops the
-    /// oldest beyond MAX_USERS. An empty name is not stored.
+    /// oldest beyond MAX_USERS. An empty name is not stored. Tabs and line breaks are stored as
+    /// spaces, so names that differ only in those are the same account.
     /// </summary>
     public static void SaveUserInfo(string username, string password)
     {
@@ -94,19 +95,15 @@
         {
             return;
         }
-        List<LocalUserInfo> users = new List<LocalUserInfo>(LoadUserInfo());
-        users.RemoveAll(u => u.username == username);
-        users.Insert(0, new LocalUserInfo(username, password ?? string.Empty));
+        string name = Clean(username);
+        List<LocalUserInfo> users = ReadUsers();
+        users.RemoveAll(u => u.username == name);
+        users.Insert(0, new LocalUserInfo(name, password ?? string.Empty));
         if (users.Count > MAX_USERS)
         {
             users.RemoveRange(MAX_USERS, users.Count - MAX_USERS);
         }
-        List<string> entries = new List<string>();
-        foreach (LocalUserInfo user in users)
-        {
-            entries.Add(Clean(user.username) + FIELD_SEPARATOR + Clean(user.password));
-        }
-        PlayerPrefs.SetString(KEY_USERINFO, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+        WriteUsers(users);
         PlayerPrefs.Save();
     }
 
@@ -114,6 +111,47 @@
     /// The remembered accounts, newest first (empty when none).
     /// </summary>
     public static LocalUserInfo[] LoadUserInfo()
+    {
+        return ReadUsers().ToArray();
+    }
+
+    /// <summary>
+    /// Takes the account off the list, and forgets it as the last account when it is that one.
+    /// Returns false, changing nothing, when the account is not in the list.
+    /// </summary>
+    public static bool RemoveUserInfo(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return false;
+        }
+        string name = Clean(username);
+        List<LocalUserInfo> users = ReadUsers();
+        if (users.RemoveAll(u => u.username == name) == 0)
+        {
+            return false;
+        }
+        WriteUsers(users);
+        // The last account is stored as typed, the list holds cleaned names.
+        if (Clean(LoadUsername()) == name)
+        {
+            DeleteLastUser();
+        }
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every account: the whole list and the last account with its password. The pack stays.
+    /// </summary>
+    public static void ClearUserInfo()
+    {
+        PlayerPrefs.DeleteKey(KEY_USERINFO);
+        DeleteLastUser();
+        PlayerPrefs.Save();
+    }
+
+    private static List<LocalUserInfo> ReadUsers()
     {
         List<LocalUserInfo> users = new List<LocalUserInfo>();
         string text = PlayerPrefs.GetString(KEY_USERINFO, string.Empty);
@@ -131,9 +169,39 @@
                 users.Add(new LocalUserInfo(name, password));
             }
         }
-        return users.ToArray();
-    }
-
+        return users;
+    }
+
+    /// <summary>
+    /// Stores the list, or deletes its key when no account is left. The caller saves.
+    /// </summary>
+    private static void WriteUsers(List<LocalUserInfo> users)
+    {
+        if (users.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(KEY_USERINFO);
+            return;
+        }
+        List<string> entries = new List<string>();
+        foreach (LocalUserInfo user in users)
+        {
+            entries.Add(Clean(user.username) + FIELD_SEPARATOR + Clean(user.password));
+        }
+        PlayerPrefs.SetString(KEY_USERINFO, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+    }
+
+    /// <summary>
+    /// Deletes the last account and its password. The caller saves.
+    /// </summary>
+    private static void DeleteLastUser()
+    {
+        PlayerPrefs.DeleteKey(KEY_USERNAME);
+        PlayerPrefs.DeleteKey(KEY_PASSWORD);
+    }
+
+    /// <summary>
+    /// The value as the list stores it: separators become spaces.
+    /// </summary>
     private static string Clean(string value)
     {
         return value.Replace(ENTRY_SEPARATOR, ' ').Replace(FIELD_SEPARATOR, ' ');
